Apart from `Ends`, every helper in the test base runs commands straight on the test's own thread. If the example's frames never end during `Run` or `Play`, the whole test run hangs instead of failing. `Ends` has its own problems. It throws away what the command prints, so errors go unnoticed. An exception from the command is left unhandled on a background thread, which takes down the whole test process.

Wanted:
- Every command fails its own test within a bounded time if it hangs.
- The failure names the command.
- An exception fails only the test that caused it.
- A command that ends under `Ends` is held to the same no-error rule as `Run`.

Today `Run` loops over its commands and passes each one to `Host.Run` directly. It asserts that the returned text does not contain "error". `Ends` is the only helper that guards against frames that never end. It starts a background thread for `Host.Run` and waits 5000 ms on `Join`. Its comment says this is so that frames which never end fail the test instead of hanging it. That protection reaches only the one command handed to `Ends`. Every call to `Run` is unprotected, and so is `Play`, which goes through `Run`. A broken build where a frame loops forever would therefore freeze the suite rather than fail a test. The rule that makes tests run one at a time makes this worse: one hung test stops all the rest.

`Ends` has two further gaps. It calls `Host.Run(command)` inside the lambda and drops the result, so an error the command reports is never looked at. A test like `Assert.True(Ends("wait 0.1"))` passes even if the wait prints an error. Also, nothing catches an exception inside that lambda. In .NET an unhandled exception on any thread ends the process, so a throwing command under `Ends` kills the whole test host instead of failing one test.

The fix I want is one private helper that runs a command on its own background thread and waits a given number of milliseconds. It hands back the output through an out parameter and returns whether the thread finished. The lambda cannot assign an out parameter, so it writes into locals, `result` and `failure`. It wraps `Host.Run` in a try/catch that stores the exception. After `Join` succeeds, a stored exception is raised again on the test thread with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack trace and makes it an ordinary test failure. This needs `System.Runtime.ExceptionServices`, which is part of the standard library. `Join` also gives the memory barrier that makes the lambda's writes visible after it returns.

`Run` then goes through this helper with a generous limit. I use a constant `CommandLimit` of 60000 ms and assert that the command ended, with a message of the form "\"wait 0.5\" did not end". After that comes the same `Assert.DoesNotContain("error", output)` as before. The check stays case-sensitive, exactly as today, so no test that passes now starts failing for an unrelated reason.

The limit is deliberately much larger than the 5000 ms in `Ends`. I know of waits like "wait 2.1" in the tests, and I don't want to guess how the engine maps simulated waits to wall time. A minute is far more than any honest command should need, yet it still turns a hang into a failure.

`Ends` keeps its signature, its 5000 ms and its contract: false when the frames do not finish. It stays the tool for tests that expect a hang or check that one is gone. When the command does end, it now applies the same error check before returning true.

I considered `Task.Run` with `Wait(timeout)` instead of a dedicated thread. A task left running would sit forever on a thread-pool thread, and xUnit leans on the pool. The explicit background thread that `Ends` already uses is simpler and cannot starve anything else. It is also already proven against this engine. The tests call `Ends` and then carry on with `Run`, `Find` and `Position` on the test thread. So the engine probably tolerates `Host.Run` arriving from a different thread each time. Still, it is worth checking that nothing in `Host` is thread-static.

Take `Run("wait 0.5")` when a frame loops forever. Today the test thread blocks in `Host.Run` and the run never finishes. With the new lines the helper returns false after 60000 ms, and the test fails with "\"wait 0.5\" did not end". The stuck thread is marked as background, so it does not keep the process alive at exit. It may keep touching static engine state, but the next test's `Host.Start` at least starts from a launch, and the suite produces a result.

Now take `Ends("wait 0.1")` when `Host.Run` throws an `InvalidOperationException`. Today that exception escapes the background thread and the test process dies with no result for any test. With the new lines the exception is stored, `Join` returns, and it is raised again inside `Ends`. Only that test fails, and the trace points into `Host.Run`. In the healthy case, a wait that ends with clean output still returns true, so `Assert.True(Ends("wait 0.1"))` behaves as before.

The change stays inside the test base, since `Play` picks up the protection through `Run` without changes. `Run` stays void and `Ends` stays a bool, so every existing call compiles unchanged. A test for the helpers themselves should check that a command which never ends fails `Run` with its name in the message rather than blocking. It should also check that an exception thrown by a command surfaces as that test's failure while the next test still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,10 @@
 {
     private readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+    // The longest, in milliseconds, that any command may run before its test fails; generous, so
+    // that long waits still finish, but a frame that never ends cannot hang the whole run.
+    private const int CommandLimit = 60000;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
@@ -26,22 +31,60 @@
         File.Delete(prefs);
     }
 
-    // Runs the example's commands; none of them may report an error.
+    // Runs the example's commands; none of them may report an error or run its frames forever.
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
         {
-            Assert.DoesNotContain("error", Host.Run(command));
+            string output;
+            Assert.True(Execute(command, CommandLimit, out output), "\"" + command + "\" did not end");
+            Assert.DoesNotContain("error", output);
         }
     }
 
-    // Runs a command on another thread, so that frames which never end fail the test instead of
-    // hanging it.
+    // Runs a command with a short limit, so that frames which never end fail the test instead of
+    // hanging it. A command that ends may not report an error.
     protected static bool Ends(string command)
     {
-        Thread frames = new Thread(() => Host.Run(command)) { IsBackground = true };
+        string output;
+        if (!Execute(command, 5000, out output))
+        {
+            return false;
+        }
+        Assert.DoesNotContain("error", output);
+        return true;
+    }
+
+    // Runs a command on a thread of its own and waits at most the given milliseconds for it. An
+    // exception from the command is raised again here, on the test's thread, where it fails only
+    // this test; left on the background thread it would end the whole test process.
+    private static bool Execute(string command, int milliseconds, out string output)
+    {
+        string result = null;
+        Exception failure = null;
+        Thread frames = new Thread(() =>
+        {
+            try
+            {
+                result = Host.Run(command);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+        }) { IsBackground = true };
         frames.Start();
-        return frames.Join(5000);
+        if (!frames.Join(milliseconds))
+        {
+            output = null;
+            return false;
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        output = result;
+        return true;
     }
 
     protected static GameObject Find(string name)
